Two pairs of combat settings only make sense in one order: the stamina share for stepping back must not exceed the share for coming back, and the melee distance must not exceed the bow distance. Today nothing stops a player from crossing them, which leaves the companion with contradictory rules. Crossed pairs should be brought back in order at startup and whenever either value changes, with the newest change winning.

StaminaRetreatPct, StaminaRecoverPct, BowSwitchDistance and MeleeSwitchDistance are four independent floats. The comment beside the stamina pair says the two shares form a gap, but that holds only because the defaults are 0.25 and 0.6. Nothing in the binding relates one value to the other, so a config file with the numbers the wrong way round is accepted as it stands.

The stamina pair suffers most. The combat AI compares stamina against the recover share while she is winded and against the retreat share while she is not, and flips the state when the comparison disagrees with it. Take retreat 0.7, recover 0.6 and 65 of 100 stamina. Not winded, 65 is below 70, so she becomes winded; winded, 65 is not below 60, so she stops being winded, and the next check starts over. With recover raised to 0.7, 65 is below 70 in both states and she stays back until she has really recovered. The distances have a similar conflict: with melee at 15 and bow at 12, an enemy at 13 m is both farther than the bow distance and closer than the melee distance. Once bow is raised to 15, only the melee rule applies there.

I want the rule to live where the settings are bound, because the readers take .Value directly and would otherwise each need their own correction. Fixed acceptable ranges, in the spirit of the value list on QuickHints, would not do: they bound one entry on its own, and any split point would forbid sensible combinations. So a small helper takes the lower and the upper entry, puts them in order once, and then listens to SettingChanged on both.

Which side gives way matters. When a player edits one value, that value should stand and its partner should follow: lowering recover to 0.2 against the default retreat pulls retreat down to 0.2, and raising retreat to 0.7 pulls recover up to 0.7. At startup there is no newest change to go by, so I keep the lower limit and raise the upper one. The handlers cannot chase each other, since the partner is set to exactly the same number and the strict comparison in the other handler is then false. Equal values are allowed; the gap simply closes.

A pair already in order, the defaults included, is left untouched. A crossed pair does change for its owner, and the corrected number is probably written back to the config file, which I think is right because the file then shows what is in force. Tests should pin down a crossed file at startup, a change to each side that crosses the pair, a change that does not cross it, and equal values. Any upgrade step that writes these entries after binding would go through the same rule, which still has to be checked.

@@ -51,10 +51,14 @@
             // description covers the range from 6 to 12 m.
             BowSwitchDistance = cfg.Bind("Combat", "BowSwitchDistance", 12f, "Farther than this she takes the bow (m).");
             MeleeSwitchDistance = cfg.Bind("Combat", "MeleeSwitchDistance", 6f, "Closer than this she takes the melee weapon (m).");
+            // Crossed, both rules would hold for an enemy between the two distances.
+            KeepInOrder(MeleeSwitchDistance, BowSwitchDistance);
             // The two stamina shares form a gap. For example, with 100 maximum stamina she steps
             // back below 25 and comes back above 60.
             StaminaRetreatPct = cfg.Bind("Combat", "StaminaRetreatPct", 0.25f, "She steps back from a fight below this share of her stamina.");
             StaminaRecoverPct = cfg.Bind("Combat", "StaminaRecoverPct", 0.6f, "She comes back to the fight above this share of her stamina.");
+            // Crossed, she would step back and return over and over between the two shares.
+            KeepInOrder(StaminaRetreatPct, StaminaRecoverPct);
             BossCallsCompanion = cfg.Bind("Combat", "BossCallsCompanion", true, "A boss near you calls your companion to fight (HELP).");
             Practice = cfg.Bind("Practice", "Practice", true, "She practises her skills by herself when there is nothing to do.");
             DirectTargetKey = cfg.Bind("Controls", "DirectTargetKey", KeyCode.Semicolon, "Order key: attack what you look at.");
@@ -73,5 +77,27 @@
             // The default is 4 updates per second.
             NetUpdatesPerSecond = cfg.Bind("Network", "NetUpdatesPerSecond", 4f, "How often her state is sent to the others.");
         }
+
+        /// <summary>
+        /// Keeps lower at or below upper, both now and after every later change. The value that
+        /// was changed last stands, and the other one follows it. Equal values are allowed.
+        /// </summary>
+        private static void KeepInOrder(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            // A config file can already hold the pair crossed. Nothing tells which value is the
+            // newer one then, so the lower limit stands.
+            if (upper.Value < lower.Value) upper.Value = lower.Value;
+
+            // Setting the other entry raises its own event, but the two are equal by then, so
+            // the handlers do not call each other any further.
+            lower.SettingChanged += delegate
+            {
+                if (upper.Value < lower.Value) upper.Value = lower.Value;
+            };
+            upper.SettingChanged += delegate
+            {
+                if (lower.Value > upper.Value) lower.Value = upper.Value;
+            };
+        }
     }
 }
